The four absence checks that guard the required fields when an AccessToken is read repeat the same condition shape and message text, so a wording change has to be made four times. State that rule once, keeping exceptions, parameter names, messages and order unchanged.

After the JSON has been read, four consecutive checks look at token, tokenType, expiresIn and scope. Each throws an ArgumentException with the text "Property is required for class AccessToken." when IsSet is false. Only the variable and its nameof differ. The rule is therefore spelled out four times, and one copy could drift from the others in wording or exception type without anyone noticing. What matters to a maintainer, namely which fields are required and in what order they are reported, is buried under the repetition.

I move the condition and the throw into a small private static helper that takes the IsSet result and the name to report. Passing a bool means the helper doesn't care what type of value each field holds. The nameof expressions stay at the call sites, so a rename of a local still carries through to the reported name. I considered one helper covering both absence and null for each field, but that would change results. With a token that is set but null and a scope that is absent, today's code reports scope as missing, because every absence check runs before the first null check. A combined check would report token as null instead. The null checks also throw ArgumentNullException, so they stay separate.

If only scope is absent, the present lines pass the first three checks and throw an ArgumentException whose ParamName is "scope". The new calls pass three times and throw the same type, text and name. If token and scope are both absent, both forms stop at "token". The existing comment about the order remains true, since the calls keep that sequence. The one trace of the change is that the throw now sits in the helper, so a stack trace may show an extra frame.

A test should leave out each required field in turn and pin the exception type, the message and ParamName. One more case with several fields absent should pin the order, and a set but null token combined with an absent scope should still report scope.

@@ -175,17 +175,10 @@
             // Absence is checked for all four required fields before any null check, so JSON
             // missing several of them reports the first in this order: token, tokenType,
             // expiresIn, scope.
-            if (!token.IsSet)
-                throw new ArgumentException("Property is required for class AccessToken.", nameof(token));
-
-            if (!tokenType.IsSet)
-                throw new ArgumentException("Property is required for class AccessToken.", nameof(tokenType));
-
-            if (!expiresIn.IsSet)
-                throw new ArgumentException("Property is required for class AccessToken.", nameof(expiresIn));
-
-            if (!scope.IsSet)
-                throw new ArgumentException("Property is required for class AccessToken.", nameof(scope));
+            RequireSet(token.IsSet, nameof(token));
+            RequireSet(tokenType.IsSet, nameof(tokenType));
+            RequireSet(expiresIn.IsSet, nameof(expiresIn));
+            RequireSet(scope.IsSet, nameof(scope));
 
             if (token.Value == null)
                 throw new ArgumentNullException(nameof(token), "Property is not nullable for class AccessToken.");
@@ -202,6 +195,15 @@
             // refreshToken is passed on as an Option, so the object keeps whether the JSON carried
             // it.
             return new AccessToken(token.Value!, tokenType.Value!, expiresIn.Value!.Value!, scope.Value!, refreshToken);
+        }
+
+        /// <summary>
+        /// Throws when a required property was absent from the JSON
+        /// </summary>
+        private static void RequireSet(bool isSet, string name)
+        {
+            if (!isSet)
+                throw new ArgumentException("Property is required for class AccessToken.", name);
         }
 
         /// <summary>
